The level can only be played by typing commands one at a time. Replaying a route, such as fetching both keys and walking a crew member to the lift, means retyping every click, wait and open. Piping a file in works, but the output does not show which command produced which state dump, and the file cannot hold blank lines or notes.

The program should accept a file of commands on its command line and play it before reading typed input. Blank lines and `#` lines in the file should be skipped. Each command should be shown in the output in front of its state dump. Running with no arguments, or with only `waypoints`, should behave as it does today.

Today `Main` builds the level, using `args.Contains("waypoints")` to decide the pathfinder type. It steps one frame and prints the state, then runs a `while ((line = Console.ReadLine()) != null)` loop. Each line is split into words and treated as `click X Z`, `wait S` or `open NAME`. Anything else prints the usage line and, through `continue`, skips the state dump. Every other argument is ignored, and stdin is the only source of commands.

Stdin can be redirected from a file, but that gives poor output. The program never echoes what it reads, so a redirected run prints a series of `t=... selected=...` blocks with nothing tying each block to its command. A redirected file also cannot hold a blank line or a remark: either one fails every branch and prints the usage text. The usual way to keep a playthrough around for reuse is a file with notes in it, so the program should treat such a file as a first-class input.

I'll take the script as a command-line argument. `args` already exists, and only `"waypoints"` is looked for in it, so the first argument that is not `"waypoints"` can name the script. Both `example waypoints route.txt` and `example route.txt` then work, and a run with no arguments or with only `waypoints` finds no script and behaves exactly as now. A named flag would need parsing that this tiny argument list does not otherwise need.

I could handle the script with a second loop that copies the command dispatch, or pull the dispatch out into its own method. I'd rather keep the dispatch where it is and change only where the lines come from. A small iterator, `Commands(script)`, yields the script's lines and then keeps yielding `Console.ReadLine()` results until it returns null. The `while` header in `Main` becomes a `foreach` over that iterator, and the body stays as it is. The `continue` in the usage branch still means "skip the dump and take the next line", so the comment above it stays true.

The script half of the iterator reads the file with `File.ReadLines`. It trims each line and skips the line if it is empty or starts with `#`. Otherwise it writes `"> " + line` before yielding it. The echo goes out just before the command runs, so it lands directly above that command's dump, which makes the transcript read like a typed session. Trimming is needed so that an indented `#` note is still treated as a note. It does not change how commands split, because `Split` with `RemoveEmptyEntries` already ignores surrounding spaces. The typed half passes lines through untouched and without echo, because the terminal already shows what the user typed. A typed blank line still prints the usage text, as today.

`File.ReadLines` reads lazily while the main loop steps frames in between. For files of this size that does not matter, and it keeps the iterator simple. After the last script line, reading moves on to the console. A user can therefore script the setup and then carry on by hand. With input redirected from an empty source, the run just ends.

A missing script file should not surface as an exception from deep inside the iterator once the level is already built. `Main` checks `File.Exists` first and, if the file is absent, prints `no such script: NAME` and returns before `Build` runs. I considered stopping the script at its first bad line as well. In the `foreach` shape, though, the usage branch cannot tell a script line from a typed one. The echo already shows which command drew the usage text, so the script simply goes on, as typed input does.

Consider a script with four lines: `# first door`, a blank line, `open Door01` and `wait 1`. Under the present code the file name on the command line is ignored. If the file is redirected in instead, the first two lines each print the usage text, and the two real commands print dumps with no hint of which is which. Under the new code the first two lines are skipped. The output shows `> open Door01` followed by the dump after the door message is sent. It then shows `> wait 1` followed by the dump after the 50 frames that 1 / 0.02 rounds to.

The other changes follow from this. `System.IO` is needed for `File`, and `System.Collections.Generic` for `IEnumerable<string>`. The header comment says the level is played "from typed commands", so it should also mention a script. `Build` and `Print` are untouched, so the test suite, which only calls `Program.Build(waypoints)`, is unaffected.

A test for this would probably write a small temporary script and run `Main` with its path while stdin is redirected from an empty reader. It would then check three things: that the `> ` echo lines appear in order, that the comment and blank lines produce neither usage text nor a dump, and that a missing path prints the `no such script` message without building the level.

@@ -1,5 +1,8 @@
-// The start: builds the level as its scene would and plays it from typed commands.
+// The start: builds the level as its scene would and plays it from a script of commands, then from
+// typed ones.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -81,13 +84,18 @@
 	}
 
 	public static void Main (string[] args) {
+		// Any argument other than "waypoints" names a file of commands to play before the typed ones.
+		string script = args.FirstOrDefault(a => a != "waypoints");
+		if (script != null && !File.Exists(script)) {
+			Console.WriteLine($"no such script: {script}");
+			return;
+		}
 		Build(args.Contains("waypoints"));
 		// The first frame runs every Start, including the Pathfinder's, after all the walls are in
 		// place.
 		Engine.Step();
 		Print();
-		string line;
-		while ((line = Console.ReadLine()) != null) {
+		foreach (string line in Commands(script)) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x = 0, z = 0;
 			// Only an active object with that exact name is found.
@@ -111,6 +119,25 @@
 		}
 	}
 
+	// Yields the script's commands first, each echoed after "> " so the output reads like a typed
+	// session, then whatever is typed. Blank script lines and lines starting with # are skipped.
+	static IEnumerable<string> Commands (string script) {
+		if (script != null) {
+			foreach (string raw in File.ReadLines(script)) {
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) {
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				yield return line;
+			}
+		}
+		string typed;
+		while ((typed = Console.ReadLine()) != null) {
+			yield return typed;
+		}
+	}
+
 	static void Print () {
 		Console.WriteLine($"t={Time.time:F2} selected={master.charSelected} keys={master.l3Key01}/{master.l3Key02} captured={master.captured}"
 			+ $" gameOver={master.gameOver} fail={master.failUI.activeSelf} scene={UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex} alert={tut.guard.alert}");
